The string helpers for URIs slice web addresses as if they were plain text. A file name taken from an http address carries the query and fragment with it, or comes from inside the query if that holds a slash. A bare host passes for a file name with an extension, and the last query value has the fragment glued on. File name, extension and query results for web addresses should respect host, path, query and fragment. For any string, a dot in a folder name should no longer count as an extension. Local paths and mail links must otherwise give what they give today.

The slicing helpers each look at the raw string and know nothing about the shape of a URI. GetFileName takes everything after the last slash or backslash, HasFileExtension looks for a dot in the last five characters, and GetQueryString returns everything after the first '?', with its comment saying outright that the fragment is included. That is fine for a path such as "a\b.txt", but a web address has a host in front and may have a query and a fragment behind, and all three can mislead these checks.

Take "http://example.com/report.html?v=1.2#top". Today GetFileName gives "report.html?v=1.2#top", because the last slash is the one before "report". HasFileExtension looks at "2#top", finds no dot and says false, although the document plainly ends in ".html". GetQueryString gives "v=1.2#top", so ParseQuery yields ("v", "1.2#top"). With the parts respected, the answers are "report.html", true, "v=1.2" and ("v", "1.2").

A second input shows the other failures. For "http://example.com" the last slash belongs to the scheme, so GetFileName returns "example.com", and HasFileExtension sees "e.com" and returns true. Neither is a file. And for "http://example.com/img/a.png?next=b/c" the last slash sits in the query, so the file name comes out as "c". After the change the bare host gives null and false, and the second address gives "a.png" and true.

The common cause is that nobody works out where the path ends before searching it. I want that decided once, in a small private layout of offsets: where the path starts and ends, where the '?' is, and where the query ends. The three helpers then read the same bounds, so they cannot disagree about the same address. Patching each one with its own search for '?' and '#' would be shorter at first, but the rule that a '?' behind a '#' belongs to the fragment would have to be repeated in each.

The obvious alternative is System.Uri, which these helpers already lean on elsewhere. I decide against it here because the slicing methods return pieces of the string exactly as the caller wrote it. Going through Uri can normalise or unescape text, and it needs relative strings handled separately. Offsets into the original string keep every returned character as it was.

The delicate question is which strings get taken apart. A '#' is legal in a local file name, so cutting "C:\docs\c#.txt" at the hash would turn a working file name into "c". In a mail link, an unescaped hash in a subject is also common enough that cutting there could lose the rest of the query. So the layout only splits strings that IsHttpUri accepts. For everything else the path is the whole string and the query runs to the end, which gives GetFileName and GetQueryString the same bounds they use now. The price is that a relative reference like "page.html?a=1#top" is still treated as plain text, as is any address whose scheme the ordinal prefix check does not recognise. I prefer that to guessing.

Within a web address the order of the steps matters. The first '#' ends the query, and if the first '?' comes after it there is no query at all. The path then ends at the '?' if there is one, otherwise at the '#' or the end of the string. The host is skipped by finding "://" within that stretch only, so an address embedded in a query value cannot be taken for the real one. If no separator follows the host, the path is empty, and that is what makes a bare host yield no file name.

HasFileExtension needs one more correction that applies to every string. The present comment admits that "a.b/c" gives true, because the dot in the folder name falls within the last five characters. Since the start of the file name has to be found for web addresses anyway, I limit the check to the name itself, so "a.b/c" becomes false. The five-character window stays: "x.longer" still gives false, and a bare "readme.txt" still gives true because a string without a separator counts as a name in full. GetFileName keeps returning null for that same bare string, so the shared search for the name start returns the path start when it finds no separator, and GetFileName treats that as no name.

The bounds need care at the extremes. An empty string or an empty path must not reach LastIndexOfAny with a start of minus one in an unchecked way, so the search is skipped when the path has no characters. In HasFileExtension the window start is the larger of the name start and five before the path end, which never passes the path end, so the count is never negative. For "dir/" the name starts exactly at the path end and the result is null, as today.

ParseQuery needs no change in its body, since it reads its input from GetQueryString, but its results do shift for web addresses and its summary should say so. The last value loses the fragment, and a piece like "a=" followed by "#top", which today yields ("a", "#top"), now ends in '=' and is skipped under the existing rule. An address with an unescaped '#' in the middle of its query loses the pairs after it; that is how a URI is read, and the character has to be escaped to be data.

The public signatures stay as they are. The caller I know of goes through ToUri to build a Uri from a path, and that method is not involved. Other callers of the slicing helpers still have to be checked for one thing: any that strip a fragment or query from the result themselves will probably just find nothing left to strip, but one that relies on a bare host counting as a file name would notice the difference.

Tests should pin the two addresses above across all four methods, the slash inside a query, a '?' behind a '#', and an address ending in "?#top", which must give a null query. Next to those I want the unchanged side fixed as well: "C:\docs\c#.txt" keeps its full name, "a\b.txt" gives "b.txt", "dir/" gives null, and a mail link with a hash in its subject keeps its whole query. "a.b/c" against "x.longer" and "readme.txt" covers the extension rule.

@@ -1,12 +1,59 @@
 /*
  * Small string helpers around System.Uri: parsing, escaping and unescaping, ordinal prefix checks
- * for schemes, and plain slicing for file names, extensions and query pairs.
+ * for schemes, and slicing for file names, extensions and query pairs. Web addresses are sliced
+ * by their parts (host, path, query, fragment); any other string is sliced as it stands.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class UriHelper2
 {
+	// Offsets of the path and the query inside a URI string. Both ends are exclusive, and QueryMark
+	// is the index of the '?' or -1 when there is no query.
+	private struct UriLayout
+	{
+		public int PathStart;
+		public int PathEnd;
+		public int QueryMark;
+		public int QueryEnd;
+	}
+
+	private const string AuthorityMark = "://";
+
+	private static UriLayout GetLayout(string uriStr)
+	{
+		UriLayout result = default(UriLayout);
+		result.PathEnd = uriStr.Length;
+		result.QueryMark = uriStr.IndexOf('?');
+		result.QueryEnd = uriStr.Length;
+		// '#' can be ordinary text in local paths and mail links, so only web addresses are taken
+		// apart.
+		if (!UriHelper2.IsHttpUri(uriStr))
+		{
+			return result;
+		}
+		int num = uriStr.IndexOf('#');
+		if (num >= 0)
+		{
+			result.QueryEnd = num;
+			// A '?' behind the '#' belongs to the fragment.
+			if (result.QueryMark > num)
+			{
+				result.QueryMark = -1;
+			}
+		}
+		result.PathEnd = ((result.QueryMark >= 0) ? result.QueryMark : result.QueryEnd);
+		int num2 = uriStr.IndexOf(AuthorityMark, 0, result.PathEnd, StringComparison.Ordinal);
+		if (num2 >= 0)
+		{
+			// The path begins at the first separator after the host; a bare host has an empty path.
+			num2 += AuthorityMark.Length;
+			int num3 = uriStr.IndexOfAny(PathSeparators, num2, result.PathEnd - num2);
+			result.PathStart = ((num3 >= 0) ? num3 : result.PathEnd);
+		}
+		return result;
+	}
+
 	public static Uri ToUri(string uriStr)
 	{
 		// One specific input string is swapped for another before parsing; new Uri throws on a
@@ -64,43 +111,54 @@
 
 	public static bool HasFileExtension(string uriStr)
 	{
-		// Only the last five characters are checked, so "a.b/c" gives true while "x.longer" gives
-		// false.
-		string text = uriStr.Substring(Math.Max(0, uriStr.Length - 5));
-		return text.Contains('.');
+		// Only the last five characters of the file name are checked, so both "a.b/c" and
+		// "x.longer" give false.
+		UriLayout layout = UriHelper2.GetLayout(uriStr);
+		int num = Math.Max(UriHelper2.GetFileNameStart(uriStr, layout), layout.PathEnd - 5);
+		return uriStr.IndexOf('.', num, layout.PathEnd - num) >= 0;
 	}
 
 	private static readonly char[] PathSeparators = new char[2] { '/', '\\' };
 
+	// Index just past the last separator of the path, or the start of the path when it has none.
+	private static int GetFileNameStart(string uriStr, UriLayout layout)
+	{
+		int num = layout.PathEnd - layout.PathStart;
+		int num2 = ((num > 0) ? uriStr.LastIndexOfAny(PathSeparators, layout.PathEnd - 1, num) : (-1));
+		return (num2 >= 0) ? (num2 + 1) : layout.PathStart;
+	}
+
 	public static string GetFileName(string uriStr)
 	{
-		int num = uriStr.LastIndexOfAny(PathSeparators);
-		// Returns null when there is no slash or backslash or the string ends in one: "dir/" gives
-		// null and "a\b.txt" gives "b.txt".
-		if (num < 0 || num >= uriStr.Length - 1)
+		UriLayout layout = UriHelper2.GetLayout(uriStr);
+		int num = UriHelper2.GetFileNameStart(uriStr, layout);
+		// Returns null when the path has no slash or backslash or ends in one: "dir/" gives null
+		// and "a\b.txt" gives "b.txt".
+		if (num == layout.PathStart || num == layout.PathEnd)
 		{
 			return null;
 		}
-		return uriStr.Substring(num + 1);
+		return uriStr.Substring(num, layout.PathEnd - num);
 	}
 
 	private static readonly char[] QuerySeparators = new char[1] { '&' };
 
 	public static string GetQueryString(string uriStr)
 	{
-		int num = uriStr.IndexOf('?');
-		// The result is everything after the first '?', fragment included.
-		if (num < 0 || num == uriStr.Length - 1)
+		UriLayout layout = UriHelper2.GetLayout(uriStr);
+		int num = layout.QueryMark + 1;
+		// The result is everything after the first '?', without the fragment for web addresses.
+		if (num == 0 || num == layout.QueryEnd)
 		{
 			return null;
 		}
-		return uriStr.Substring(num + 1);
+		return uriStr.Substring(num, layout.QueryEnd - num);
 	}
 
 	/// <summary>
 	/// Evaluated lazily. Empty pieces between '&amp;' are dropped and each piece splits at its
 	/// first '='. Pieces with no '=' or ending in '=' are skipped, so "?a=1&amp;b&amp;c=&amp;=x"
-	/// yields ("a","1") and ("","x").
+	/// yields ("a","1") and ("","x"). The fragment of a web address is not part of any pair.
 	/// </summary>
 	public static IEnumerable<KeyValuePair<string, string>> ParseQuery(string uriStr)
 	{
